The menu tests swap console input and output for strings whenever a method asks questions, but they never put the real console back. After the copy test, every later message goes into a string nobody reads. After the report-choice test, any later question meets an empty reader. This makes the tests depend on the order they run in. I want a way to feed answers and read the messages back that always hands the console back as it found it, even when the run fails. The copy and report-choice tests should use it, and a test should prove the console is restored.

Two tests feed answers to the methods that ask questions. Both call Console.SetIn directly in the test body, the copy test also calls Console.SetOut, and neither undoes the swap. The copy test installs a StringWriter as Console.Out and a StringReader holding five answers as Console.In. The report-choice test installs a StringReader holding "2\n", then a StringReader holding "". The header comment describes the swap but says nothing about undoing it, and no line reverses it.

Console.In and Console.Out are process-wide. Whatever one test leaves there is what the next test in the same process meets. After the report-choice test, Console.In is a reader over an empty string. Suppose a later run asks which report to use, for example a list preview with the report path set to Special. It then probably reads end of input and behaves like the "no answer" case instead of failing loudly. After the copy test, everything written to the console lands in that test's StringWriter, so the messages of later runs are lost. Whether a test passes then depends on what ran before it, which is the weakness I want gone.

The fix belongs in this file, because this file is the one that swaps the console. I add a private helper, Answered, that takes the answers as a string and the run as an Action. It saves the current Console.In and Console.Out, installs a StringReader over the answers and a fresh StringWriter, and runs the action inside try/finally. The finally puts the saved reader and writer back, and the helper returns what was written. Restoring in finally matters because the action may be a Run that ends in an exception or an assertion that fails. In both cases the console must still be handed back before the exception leaves the test.

The code suggests another route: make the test class disposable and restore the console in Dispose, since xUnit builds a new instance per test. I avoid that. The class derives from HostTest, which probably has cleanup of its own. Adding IDisposable here could hide or duplicate that and would need checking against the base class. A helper scoped to a single run also keeps the swap as narrow as the run that needs it, rather than covering the whole test.

The existing tests keep their checks. In the copy test the same five answers are fed: an empty line, "relative.rdlc", the folder plus "/Copy.txt", the folder plus "/.rdlc", then the copy's path. The same four refusal messages are looked for with Assert.Contains, now against the returned string instead of output.ToString(). The checks on the copied template and the data file are untouched.

The report-choice test now puts each of its two label-preview assertions inside the action passed to Answered. This avoids depending on the exact type that Shown returns. Answer "2" must still show "Part list" in the first window, and an empty answer must still leave Shown empty. The datasheet refusal with code 7 stays as it is, since it feeds no answers.

A new test pins down the restoring. It first installs its own reader over "kept\n" and its own StringWriter, so it knows exactly what the console should be afterwards. It then makes two calls. The first is a shown run of the label preview with no answers, still expecting nothing shown. The second wraps a run of the refused datasheet preview for document 2001, and Assert.ThrowsAny checks that the exception comes through Answered. After both, Console.ReadLine must give "kept", and writing "after" must end up in the test's own writer, whose text must then be exactly "after". That last check also shows nothing from the runs leaked into it. The test restores the original console in its own finally, so it does not leave the leftovers it checks for.

Take the report-choice test with answer "2". Today Console.In stays a reader over "" for the rest of the process after the test. With the helper, the test checks the same things, and Console.In afterwards is whatever it was before. In the new test that is the reader over "kept\n", so ReadLine gives "kept" rather than null. For a run that ends in an exception, such as the datasheet preview for AIM.DOC.ENG, the exception still reaches ThrowsAny, and the finally has already restored both streams.

One edge case is that Console.SetIn and SetOut wrap the given stream in a synchronized one. That is why the new test checks behaviour, reading a line and writing text, instead of comparing stream objects for identity. The header comment is extended to say that the console is put back when the run ends.

@@ -2,7 +2,9 @@
  * Calls the host's m_ menu methods on an object type and key and checks what they show, ask for or
  * refuse. Shown gives the texts of the windows the run opens, and Fails gives the CMPException the
  * run ends in. Where a method asks questions, console input and output are swapped for strings so
- * the answers can be fed in and the messages read back. Data and template changes go through
+ * the answers can be fed in and the messages read back; Answered puts the console back when the
+ * run ends, even if it fails, so no answers or output are left over for the next test. Data and
+ * template changes go through
  * AddRow on the test's own copy of the sample data.
  */
 using System;
@@ -32,15 +34,13 @@
         public void CopyAsksUntilNameIsValidThenConfiguresCopy()
         {
             string copy = Path.Combine(m_folder, "Copy.rdlc");
-            StringWriter output = new StringWriter();
-            Console.SetOut(output);
             // Four answers that the method must refuse come first, and then the path of the copy.
             // Each refusal message only has to appear somewhere in the output.
-            Console.SetIn(new StringReader("\nrelative.rdlc\n" + m_folder + "/Copy.txt\n" + m_folder + "/.rdlc\n" + copy + "\n"));
-            Run("AIM.PART", "1001", "m_CopyListReport");
+            string output = Answered("\nrelative.rdlc\n" + m_folder + "/Copy.txt\n" + m_folder + "/.rdlc\n" + copy + "\n",
+                () => Run("AIM.PART", "1001", "m_CopyListReport"));
             foreach (string message in new[] { "exists already", "must end in .rdlc", "must be absolute", "name is missing" })
             {
-                Assert.Contains(message, output.ToString());
+                Assert.Contains(message, output);
             }
             // The copy is expected to match the List template's text, and the data file gains a
             // record named Copy with the copy's path.
@@ -55,10 +55,8 @@
         {
             // Answer 2 picks the second of the offered reports. With no answer at all, no window
             // opens and nothing is thrown.
-            Console.SetIn(new StringReader("2\n"));
-            Assert.Contains("Part list", Shown("AIM.PART", "1001", "--mark=1001", "m_PrintPreviewLabelSelected")[0]);
-            Console.SetIn(new StringReader(""));
-            Assert.Empty(Shown("AIM.PART", "1001", "--mark=1001", "m_PrintPreviewLabelSelected"));
+            Answered("2\n", () => Assert.Contains("Part list", Shown("AIM.PART", "1001", "--mark=1001", "m_PrintPreviewLabelSelected")[0]));
+            Answered("", () => Assert.Empty(Shown("AIM.PART", "1001", "--mark=1001", "m_PrintPreviewLabelSelected")));
             // A document whose type has no datasheet report is refused with code 7.
             Assert.Equal(7, Fails("AIM.DOC.ENG", "2001", "--mark=2001", "m_PrintPreviewDatasheetSelected").Code);
         }
@@ -75,5 +73,50 @@
             AddRow("Report", "AIM.PART", "Special", "Special", "templates/SUMBOM.rdlc");
             Assert.Contains("Summary bill of material", Shown("AIM.PART", "1001", "--mark=1001", "m_PrintPreviewListSelected")[0]);
         }
+
+        [Fact]
+        public void AnswersLeaveConsoleAsFound()
+        {
+            TextReader input = Console.In;
+            TextWriter output = Console.Out;
+            StringWriter kept = new StringWriter();
+            Console.SetIn(new StringReader("kept\n"));
+            Console.SetOut(kept);
+            try
+            {
+                // Neither a run that shows nothing nor a run that ends in an exception leaves its
+                // answers or its captured output behind.
+                Answered("", () => Assert.Empty(Shown("AIM.PART", "1001", "--mark=1001", "m_PrintPreviewLabelSelected")));
+                Assert.ThrowsAny<Exception>(() => Answered("", () => Run("AIM.DOC.ENG", "2001", "--mark=2001", "m_PrintPreviewDatasheetSelected")));
+                Assert.Equal("kept", Console.ReadLine());
+                Console.Write("after");
+                Assert.Equal("after", kept.ToString());
+            }
+            finally
+            {
+                Console.SetIn(input);
+                Console.SetOut(output);
+            }
+        }
+
+        // Feeds the answers to the run, returns what it wrote, and puts the console back afterwards.
+        private string Answered(string answers, Action run)
+        {
+            TextReader input = Console.In;
+            TextWriter output = Console.Out;
+            StringWriter written = new StringWriter();
+            Console.SetIn(new StringReader(answers));
+            Console.SetOut(written);
+            try
+            {
+                run();
+            }
+            finally
+            {
+                Console.SetIn(input);
+                Console.SetOut(output);
+            }
+            return written.ToString();
+        }
     }
 }
